The scroll bar drawn on a scroll panel in the module display editor looks the same whatever the panel contains. A panel with 4 slots shows one small mark near the start of the bar whether its list holds 4 items or 100, so the designer cannot tell from the drawing if the list needs scrolling, or how much of it is out of view. The bar should show what share of the items is visible, in both orientations, and it should stay readable for very long lists. Panels that are too small to carry a bar today should still have none.

The scroll bar in Draw is built from two solid lines and one dashed line. The first solid line is the track, running from 5% to 95% of the panel's width or height. The second is a short tick that crosses the track 5 units after its start. All of these coordinates come from Left, Top, Width and Height alone. Neither ItemsCount nor NbDisplayedElements takes part, and that is why the bar says nothing about the list.

The information is already at hand in the same method. Further down, Draw computes numberOfItems as the smaller of ItemsCount and NbDisplayedElements, because only that many items get text. Dividing this number by ItemsCount gives exactly the visible share. I therefore move the declaration of numberOfItems above the scroll bar and derive visibleShare from it, instead of writing a second comparison that could drift away from the first. The text loop keeps using the same variable with the same value.

The natural way to show a share on a scroll bar is the length of the thumb, so the tick becomes a filled rectangle. I considered keeping the tick and writing something like "4/10" beside it, but the strip between the dashed line and the panel edge is only 10 units deep, and text at a readable size would not sit well there. A thumb needs no extra room. It spans 4 units on each side of the track line, which is the extent the tick has now, so it stays clear of the dashed line.

The thumb begins at the start of the track, not 5 units after it. The text loop starts at index 0, so the drawing always represents the list scrolled to its beginning, and a thumb with a gap before it would suggest that some items lie above the first visible one. The gap made sense for a tick, which would otherwise sit on the very end of the line, but it is misleading for a thumb.

Take a horizontal panel with Left 0, Width 200, Height 100, 4 slots and 10 items. At present the track runs from x = 10 to x = 190 and the tick stands at x = 15. With the new lines the track is the same, visibleShare is 0.4, the track length is 180, and the thumb covers x = 10 to x = 82. If the list has only 4 items, the present tick is still at x = 15, whereas the new thumb fills the whole track up to x = 190, which is the usual sign that there is nothing to scroll.

Two counts need care. When there are fewer items than slots, for example 2 items in 4 slots, numberOfItems is 2 and the share is 2 / 2, so the thumb is full length and can never outgrow the track. When ItemsCount is 0 the division has no meaning, so visibleShare is set to 1 and the empty panel also gets a full thumb. The numerator is cast to double, because these counts are probably integers and an integer division would turn every partial share into 0.

Long lists need a lower limit. With 100 items and 4 slots on the same 200-unit panel, the share is 0.04 and the raw length is 7.2 units; with 1000 items it would be 0.72, which is barely a line. GetThumbLength therefore never returns less than 8 units, so the thumb shrinks at most to a square. The limit cannot overrun the track, because the bar is only drawn when both sides measure at least 20 units, which makes the track at least 18 units long. I leave that size condition as it is, so small panels still show no bar.

Both orientations need the same length rule, and I put it in one private static method that takes the track length and the share. The horizontal branch passes 0.9 times Width and the vertical branch passes 0.9 times Height. Keeping the rule out of the branches means that the minimum is stated once, and the method reads nothing from the view model. What remains in each branch is only the placement of the rectangle, with its two sides swapped.

Nothing changes for the code that creates the view: the factory passes a view model and a presenter to the constructor, whose signature I do not touch. What people will notice is that every panel large enough to have a bar is drawn differently, since the tick disappears. The comment at the top that describes the drawing mentions a scroll-bar mark, so it has to describe the thumb instead. A change in the number of items probably already triggers a redraw, because the texts depend on it too, but that is worth checking in the editor.

A test should pin down the length rule through the drawn geometry: 72 units for 4 of 10 items on a 180-unit track, 180 units when all items fit and when the list is empty, and 8 units for 4 of 100 items. The vertical case should give the same lengths along the height, with the thumb starting at 5% of it. One more case should confirm that a panel 19 units high gets neither track nor thumb.

@@ -3,10 +3,11 @@
  * slots, laid out left to right or top to bottom, where each slot shows the first, second and,
  * depending on the composition, third text of one item. ComputePoints adds two extra handle points
  * at the second and third element positions, and HandleCount and GetHandle expose those points
- * only when the composition uses them. Draw paints over the base rectangle: a scroll-bar mark
- * along the bottom or right edge, dashed separators between slots and element positions, and the
- * text of each visible item. The view model's Composition and Orientation choose every branch, and
- * GetHandle reads Points[4] and Points[5] as ComputePoints last left them.
+ * only when the composition uses them. Draw paints over the base rectangle: a scroll bar along the
+ * bottom or right edge, whose thumb length shows the share of the items that is visible, dashed
+ * separators between slots and element positions, and the text of each visible item. The view
+ * model's Composition and Orientation choose every branch, and GetHandle reads Points[4] and
+ * Points[5] as ComputePoints last left them.
  */
 using System;
 using System.Windows;
@@ -105,6 +106,19 @@
             }
         }
 
+        /// <summary>
+        /// Length of the scroll-bar thumb: the visible share of the items, applied to the track.
+        /// With a track of 180 units and a share of 0.4, the thumb is 72 units long.
+        /// </summary>
+        private static double GetThumbLength(double trackLength, double visibleShare)
+        {
+            // A long list would shrink the thumb to a thin line, so it never gets shorter than 8
+            // units, which is also its thickness. Draw skips the bar on panels under 20 units, so
+            // the track is at least 18 units long and this minimum always fits.
+            const double minThumbLength = 8;
+            return Math.Max(minThumbLength, trackLength * visibleShare);
+        }
+
         protected override void Draw(DrawingContext drawingContext)
         {
             // The base rectangle is drawn first so that the separators and texts below paint on
@@ -116,16 +130,27 @@
             // units wide. The solid pen keeps a fixed width of 2.
             var dashPen = new Pen(DrawBrush, 1d / _presenter.Scale) { DashStyle = DashStyles.DashDotDot };
 
-            // The scroll-bar mark is skipped when either side is under 20 units, since the 5 and
+            // Only the items that fit are drawn, the smaller of ItemsCount and
+            // NbDisplayedElements. With 2 items and 4 slots, two slots get text and two stay
+            // empty.
+            var numberOfItems = ViewModel.ItemsCount < ViewModel.NbDisplayedElements ? ViewModel.ItemsCount : ViewModel.NbDisplayedElements;
+            // Share of the items that is visible, from 0 to 1. An empty list has nothing to
+            // scroll, so it counts as fully visible.
+            var visibleShare = 0 < ViewModel.ItemsCount ? (double)numberOfItems / ViewModel.ItemsCount : 1d;
+
+            // The scroll bar is skipped when either side is under 20 units, since the 5 and
             // 10 unit insets below would not fit.
             if (20 <= ViewModel.Width && 20 <= ViewModel.Height)
             {
                 if (ViewModel.Orientation == Orientation.Horizontal)
                 {
                     var y = ViewModel.Top + ViewModel.Height - 5;
-                    var x0 = (ViewModel.Left + 0.05 * ViewModel.Width) + 5;
-                    drawingContext.DrawLine(solidPen, new Point(ViewModel.Left + 0.05 * ViewModel.Width, y), new Point(ViewModel.Left + 0.95 * ViewModel.Width, y));
-                    drawingContext.DrawLine(solidPen, new Point(x0, y - 4), new Point(x0, y + 4));
+                    var trackStart = ViewModel.Left + 0.05 * ViewModel.Width;
+                    var trackLength = 0.9 * ViewModel.Width;
+                    drawingContext.DrawLine(solidPen, new Point(trackStart, y), new Point(trackStart + trackLength, y));
+                    // The items are shown from the first one, so the thumb sits at the start of
+                    // the track.
+                    drawingContext.DrawRectangle(DrawBrush, null, new Rect(trackStart, y - 4, GetThumbLength(trackLength, visibleShare), 8));
                     drawingContext.DrawLine(dashPen, new Point(ViewModel.Left, ViewModel.Top + ViewModel.Height - 10), new Point(ViewModel.Left + ViewModel.Width, ViewModel.Top + ViewModel.Height - 10));
                 }
                 else
@@ -133,9 +158,10 @@
                     // Vertical bar: the same marks, turned to run down the right edge, 5 and 10
                     // units in from it.
                     var x = ViewModel.Left + ViewModel.Width - 5;
-                    var y0 = (ViewModel.Top + 0.05 * ViewModel.Height) + 5;
-                    drawingContext.DrawLine(solidPen, new Point(x, ViewModel.Top + 0.05 * ViewModel.Height), new Point(x, ViewModel.Top + 0.95 * ViewModel.Height));
-                    drawingContext.DrawLine(solidPen, new Point(x - 4, y0), new Point(x + 4, y0));
+                    var trackStart = ViewModel.Top + 0.05 * ViewModel.Height;
+                    var trackLength = 0.9 * ViewModel.Height;
+                    drawingContext.DrawLine(solidPen, new Point(x, trackStart), new Point(x, trackStart + trackLength));
+                    drawingContext.DrawRectangle(DrawBrush, null, new Rect(x - 4, trackStart, 8, GetThumbLength(trackLength, visibleShare)));
                     drawingContext.DrawLine(dashPen, new Point(ViewModel.Left + ViewModel.Width - 10, ViewModel.Top), new Point(ViewModel.Left + ViewModel.Width - 10, ViewModel.Top + ViewModel.Height));
                 }
 
@@ -154,10 +180,7 @@
                     drawingContext.DrawLine(dashPen, new Point(ViewModel.Left, (ViewModel.Top + i * ViewModel.Height / ViewModel.NbDisplayedElements)), new Point((ViewModel.Left + ViewModel.Width) - 10, (ViewModel.Top + i * ViewModel.Height / ViewModel.NbDisplayedElements)));
                 }
             }
-            // Only the items that fit are drawn, the smaller of ItemsCount and
-            // NbDisplayedElements. With 2 items and 4 slots, two slots get text and two stay
-            // empty.
-            var numberOfItems = ViewModel.ItemsCount < ViewModel.NbDisplayedElements ? ViewModel.ItemsCount : ViewModel.NbDisplayedElements;
+            // First element: one text per visible item, starting with the first item of the list.
             for (var i = 0; i < numberOfItems; ++i)
             {
                 if (ViewModel.Orientation == Orientation.Horizontal)
